The saved export point of a branch cannot be trusted to sit before every coupon still to be sent. If a run fails between two coupons stamped in the same second, the next run starts after both and one is never exported. A branch's first run that finds no coupons saves no date, so coupons stamped later that day can be lost too.

Coupons should go out in time order, and the point, kept under the requested branch, must never pass an unexported coupon. Resending a second's coupons after a failure is acceptable, as is leaving the run's starting second to the next run.

The saved point is the only memory this export has between runs, so its meaning has to be exact: everything stamped before it has been sent, and everything from it onwards is still to do. The present code moves it after every single coupon, to `cupom.DataHora.AddSeconds(1)`. That is only right when each coupon has its second to itself and the batch arrives in ascending order. Nothing in `ProcessarExportacaoAutomaticaLote` ensures either.

Take a saved point of 10:00:00 and a batch with coupon A at 10:00:05, coupon B also at 10:00:05 and coupon C at 10:00:07. A is sent and the point becomes 10:00:06. If B then throws, the next run starts at 10:00:06, loads C and never looks at B again. No error remains to show for it either, because the save that follows C carries `false` for the error flag.

Order matters in the same way. If the repository hands over C before A, the point goes to 10:00:08 first, and a failure on A leaves it there, so A and B are both skipped. Without a failure the last save wins, and the point falls back to 10:00:06, which makes the next run send C twice. The repository probably sorts its result, but the correctness of the point should not hang on that, and ordering in memory costs little for a window of at most one day.

So the unit of progress has to be the second, not the coupon. I group the batch by the timestamp cut to the whole second, take the groups in ascending order, export every coupon in a group, and only then save the group's second plus one. With A, B and C, a failure on B leaves the point at 10:00:00, and the next run loads all three again. When each coupon has its own whole second, the saved values are the same as today: a coupon at 10:00:07 still yields 10:00:08.

The price is that A goes out again after B fails. I accept that, because a coupon sent twice can be recognised at the other end, whereas one that is never sent leaves no trace. Whether the export service tolerates a repeat still has to be checked, though the method it goes through is named as a manual export, which is probably meant to be repeatable. The alternative is to remember which coupons of a second were already sent, and that would need something more in the control record than a date. I do not want to alter what is stored for this.

The upper limit has the same weakness in miniature. It is `DateTime.Now`, so a run starting at 15:00:00.400 can load a coupon stamped 15:00:00, save 15:00:01, and step over a second coupon stamped 15:00:00 that is written a moment later. I therefore close the limit at the last full second, 14:59:59 in this example. The starting second is left whole for the next run, which delays those coupons by one run and loses none of them. This relies on coupon timestamps being whole seconds, which they probably are, since the windows already step by one second from one end to the next start.

The other hole is the first run of a branch. With no saved date it starts at midnight today, and only an exported coupon or a failure leaves a date behind. Suppose that run happens on Monday at 22:00 and finds nothing, and a coupon is stamped at 23:10. The next run, on Tuesday at 08:00, again finds no date and starts at Tuesday 00:00, so the 23:10 coupon is out of reach for good.

I fix that by saving the starting point itself before anything is loaded, when there was no date. Monday's run then leaves Monday 00:00 behind, and Tuesday's covers Monday 00:00 to Tuesday 00:00 and goes on from one second later up to 07:59:59. Midnight has to come from the moment the run starts and not from the new limit: for a run starting at 00:00:00.500 the limit is 23:59:59 of the day before, and its date would be yesterday. In that case the loop has nothing to do, but the starting point is still saved.

A tempting alternative is to save the end of every finished window, which would cover the first run and also spare later runs from reading empty windows again. I decide against it. If a store's coupons reach the database hours late, the present code still finds them as long as nothing newer has been exported, because the point stays at the last coupon. Moving it over empty windows would take that away, and would trade a small saving in queries for a new way of losing coupons.

The save inside the batch uses `cupom.Loja`, while the starting date is read with `filial`. Since the batch is loaded for `filial`, the two are probably always equal. With one save for several coupons I need a single key, and the branch whose point was read is the right one. Should a coupon ever carry another store, it would otherwise push forward a point that this run knows nothing about. The caller constructs the service and passes only the branch to `ProcessarExportacaoAutomatica`, so it needs no change.

The header comment has to follow, because it says that the run goes up to the moment it starts and that each coupon moves the point. The comment on the limit changes for the same reason.

Tests should pin down two coupons in one second with the second one failing, where the saved point must not pass that second and the following run must offer both again. An unsorted batch should give ascending saves. A first run with no coupons should save midnight of its own day, and a branch that already has a date should get no such save. It is also worth asserting that the end of the last window is never within the second in which the run starts.

@@ -1,8 +1,11 @@
 /*
  * Exports a branch's iDever coupons in windows of at most one day, from the last saved point up to
- * the moment the run starts. A named control record keeps that point for each branch. The
- * constructor makes sure the record exists, and each exported coupon moves it forward. A failure
- * writes the record back with an error flag, and the next run resumes from wherever it stopped.
+ * the last full second before the run starts. A named control record keeps that point for each
+ * branch. The constructor makes sure the record exists, and the first run of a branch saves the
+ * point it starts from. After that the point moves past a second only once every coupon stamped in
+ * it has been exported, so no pending coupon is left behind. A failure writes the record back with
+ * an error flag, and the next run resumes from the saved point, which can send again the coupons
+ * that share a second with the one that failed.
  */
 #region
 
@@ -11,6 +14,8 @@
 using ZenriVan.Interfaces.iDever;
 using ZenriVan.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 #endregion
@@ -36,16 +41,26 @@
 
         public async Task<bool> ProcessarExportacaoAutomatica(int filial)
         {
-            // The limit is fixed once, so coupons stamped after the run begins are left for the
-            // next run.
-            DateTime dataLimite = DateTime.Now;
+            // The limit is fixed once, at the last full second before the run begins. The second in
+            // which it begins can still receive coupons, so it is left whole for the next run.
+            DateTime inicioExecucao = DateTime.Now;
+            DateTime dataLimite = TruncarSegundo(inicioExecucao).AddSeconds(-1);
 
             // With no saved date the run starts at midnight today, so a first run covers only the
             // current day.
-            DateTime ultimaDataExportada = _controleRepository.BuscarDataUlitimaExportacaoControle(NOME_CONTROLE, filial) ?? dataLimite.Date;
+            DateTime? dataSalva = _controleRepository.BuscarDataUlitimaExportacaoControle(NOME_CONTROLE, filial);
+            DateTime ultimaDataExportada = dataSalva ?? inicioExecucao.Date;
 
             try
             {
+                // A first run saves its starting point before loading anything. Otherwise a run that
+                // finds no coupons would leave no date, and a run on the next day would start at its
+                // own midnight, past the coupons stamped in between.
+                if (!dataSalva.HasValue)
+                {
+                    AtualizaControle(filial, ultimaDataExportada, false);
+                }
+
                 DateTime dataFim;
                 // Each window starts one second after the previous end. For example, with a start
                 // of D-2 10:00 and a limit of D 15:00, the windows are D-2 10:00 to D-1 10:00, D-1
@@ -66,7 +81,7 @@
                     }
 
                     var lote = _cupomRepository.CarregarLote(TipoIntegracao.IDEVER, filial, dataInicio, dataFim);
-                    await ProcessarExportacaoAutomaticaLote(lote);
+                    await ProcessarExportacaoAutomaticaLote(filial, lote);
                 }
 
                 return true;
@@ -84,15 +99,20 @@
             }
         }
 
-        private async Task<bool> ProcessarExportacaoAutomaticaLote(System.Collections.Generic.IEnumerable<Cupom> lote)
+        private async Task<bool> ProcessarExportacaoAutomaticaLote(int filial, IEnumerable<Cupom> lote)
         {
-            foreach (var cupom in lote)
+            foreach (var cuponsDoSegundo in AgruparPorSegundo(lote))
             {
-                await _cuponsService.ProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO);
-                // Progress is saved after every coupon as that coupon's timestamp plus one second,
-                // under the coupon's own store. A failure later in the batch therefore resumes
-                // after the last coupon handled, not at the window start.
-                AtualizaControle(cupom.Loja, cupom.DataHora.AddSeconds(1), false);
+                foreach (var cupom in cuponsDoSegundo)
+                {
+                    await _cuponsService.ProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO);
+                }
+
+                // Progress is saved once all coupons of a second are exported, as the start of the
+                // following second, under the branch being exported. A failure later in the batch
+                // therefore resumes at the second that failed, not at the window start, and does
+                // not skip the other coupons of that second.
+                AtualizaControle(filial, cuponsDoSegundo.Key.AddSeconds(1), false);
             }
 
             return true;
@@ -102,5 +122,19 @@
         {
             return _controleRepository.AtualizaControle(NOME_CONTROLE, Controle.Construir(filial, data, possuiErro, jsonEnvio, jsonResposta));
         }
+
+        // The groups come in ascending order whatever the order of the batch, so the saved point
+        // never moves backwards or past a coupon that is still waiting.
+        private static IEnumerable<IGrouping<DateTime, Cupom>> AgruparPorSegundo(IEnumerable<Cupom> lote)
+        {
+            return lote
+                .GroupBy(cupom => TruncarSegundo(cupom.DataHora))
+                .OrderBy(grupo => grupo.Key);
+        }
+
+        private static DateTime TruncarSegundo(DateTime data)
+        {
+            return data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
